Plugins and host code can learn when a plugin connects through the Connected event, but nothing tells them when the plugin's native connection is closed. Closing a plugin should raise a matching notification, so that panels and subclasses can release or grey out connection-dependent state.

PluginBase exposes a Connected event and an OnConnected hook. The Connection setter raises both after it opens the native SqlConnection. The opposite moment is silent. Close() only calls _sqlConn.Close() when a native connection exists, and neither subscribers nor subclasses are told. Controls that hold a PluginBase, such as the online statistics control and the tooltip form, probably show connection-dependent data. Today they have no event to react to when the connection goes away.

I want to mirror the existing pattern: a public Disconnected event next to Connected, and a protected virtual OnDisconnected hook next to Close. The order matches the setter, with subscribers notified first and the override called after. I am deliberately not raising Disconnected when the Connection setter replaces the previous connection. In that path a Connected notification follows at once, and a Disconnected/Connected pair on every reassignment would be noise. I also leave Close's refusal to dispose the connection as it is, because changing resource lifetime is a separate matter.

The notification should mean that an open connection was really closed. SqlConnection.Close() is harmless on an already closed connection, so calling Close twice would otherwise report two disconnects. I therefore capture whether State differs from ConnectionState.Closed before closing, and fire only in that case. A Broken connection counts as open here, because closing it still ends the session. ConnectionState lives in System.Data, which the file already imports. When no connection was ever set, _sqlConn is null and nothing happens, exactly as today.

Take a plugin initialised with a RecentConnection and then closed. Today Close() closes the SqlConnection and raises nothing. With the new code, Disconnected fires once with EventArgs.Empty, then OnDisconnected runs. A second Close() sees State == Closed and raises nothing. Tests should cover three things: a single notification per open/close cycle, no notification for a plugin that never connected, and no notification when Connection is reassigned.

@@ -26,6 +26,7 @@
         private string _fileName = string.Empty; 
 
         public event EventHandler Connected;
+        public event EventHandler Disconnected;
         #endregion
 
         public abstract Control GetWindow();
@@ -71,12 +72,29 @@
         public virtual void Close()
         {
             // Only closes the native connection and never disposes it; it stays null if no
-            // connection was ever set.
+            // connection was ever set. Disconnected and OnDisconnected run only when an open
+            // connection was actually closed.
             if (_sqlConn != null)
             {
+                bool wasOpen = _sqlConn.State != ConnectionState.Closed;
                 _sqlConn.Close();
-            }
-        }      
+                if (wasOpen)
+                {
+                    if (Disconnected != null)
+                    {
+                        Disconnected(this, EventArgs.Empty);
+                    }
+                    OnDisconnected();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when [disconnected].
+        /// </summary>
+        protected virtual void OnDisconnected()
+        {
+        }
 
         /// <summary>
         /// Gets or sets the connection; setting it opens the native connection.
